Both filter dialogs show a fixed heading that never says which remote keyboard the filter is for. When several connections are used in turn, the user cannot tell from the dialog which one they are editing. Callers should be able to have the remote keyboard's name shown in either heading. Longer text must not leave the heading off-centre, since its position is set for the default wording. Code that opens the dialogs as it does today must see exactly the same heading, in the same place.

Each of the two dialogs adds one control to FilterEventsBaseDialog, a 12-point label called label9, and sets its text once inside InitializeComponent. The remote dialog's text is "Ignore These Incoming MIDI Events From Remote Keyboard". The local dialog's text is "Don't Send These MIDI Events From Local Keyboard to the Remote Keyboard". Nothing after construction touches the label. The label field is private and both constructors take no arguments, so a caller has no means to change the wording.

The position is fixed too, and the numbers show it was picked to centre the label. The client width is 0x3ad, which is 941. The local label is 560 wide and sits at x = 190, and (941 − 560) / 2 is 190 in integer arithmetic. The remote label is 0x1b5, or 437, wide and sits at 0xfd, or 253, which is within a pixel of (941 − 437) / 2 = 252. So the layout assumes the text never changes. AutoSize is true, so longer text widens the label to the right while its left edge stays put. Any extra wording would slide the heading off-centre.

What I want is a way to name the remote keyboard in the heading, and a heading that re-centres whenever its text changes. I will add a constructor overload to each dialog that takes the remote name. When the name is non-empty, the constructor appends it in parentheses to the existing wording. I will also add a public HeadingText property that reads and writes label9.Text and re-centres the label on every write. The overload sets the text through that property, so both paths share one centring routine.

I do not want to replace the parameterless constructor or give it a defaulted parameter. The main window creates FilterLocalEventsDialog with new FilterLocalEventsDialog() inside a using block. The tests drive the same type through a generic helper that probably needs a parameterless constructor. Keeping that constructor and chaining the new one to it with : this() leaves those callers untouched. It also means InitializeComponent still runs exactly once per instance.

Centring lives in a private CenterHeading method in each class. It computes (ClientSize.Width − label9.Width) / 2, clamps the result at 0 with Math.Max, and keeps the label's current Y. The clamp matters for a very long name. Without it, a label wider than 941 pixels would get a negative X and lose its beginning off the left edge. With it, the heading starts at the left margin and only the end is cut off, which is the more readable failure. Math comes from System, which the file already imports, so no new using is needed.

I considered hooking label9.SizeChanged or the form's resize event so the heading always re-centres. That would change today's behaviour. The remote dialog's label would move from 253 to 252 the first time it re-laid out. The measured width of an AutoSize label in a given font may also not be exactly 437, so it could move further than that. Callers that never ask for a different heading must see exactly what they see now. So CenterHeading runs only when HeadingText is assigned, and the default construction path never calls it.

The label's width must already reflect the new text when CenterHeading reads it. With AutoSize on, a Label probably recomputes its size from its preferred size as soon as Text changes. Layout is resumed by the end of InitializeComponent, so by the time the overload or the property setter runs, label9.Width should reflect the new text. This still has to be checked on a real form. If the width lagged, the heading would be centred for the old text. A test should assert the position, not just the text.

Here is an example with the default path. new FilterRemoteEventsDialog() produces a label at (253, 13) with text "Ignore These Incoming MIDI Events From Remote Keyboard", before and after this work. With the new overload and the name "Studio", the text becomes "Ignore These Incoming MIDI Events From Remote Keyboard (Studio)". Today there is no way to get that text at all. If the label then measured 521 pixels, CenterHeading would place it at (941 − 521) / 2 = 210, still at Y = 13.

A null or empty name is treated as no name. The overload then leaves both text and location as the parameterless constructor set them, so new FilterLocalEventsDialog("") is indistinguishable from new FilterLocalEventsDialog(). Assigning HeadingText directly is taken literally, including an empty string. The label then shrinks and is centred at roughly the middle of the dialog. That is acceptable for an explicit request, and a null assignment falls back to Label's own handling, which treats it as empty.

The two classes are deliberately kept as parallel copies. They already duplicate ReleaseComponents, InitializeComponent and Dispose almost line for line, and they derive from a shared base I am not changing here. Moving HeadingText into FilterEventsBaseDialog would be tidier. But the base class does not own label9, and the two dialogs' labels are separate private fields. Pulling the heading up would change the base class's surface for every dialog built on it, which is more than this feature needs.

The file's opening comment says the two dialogs differ only in the heading label they add and where it sits. That stays true, but it should also say that either heading can now carry the remote keyboard's name and re-centres when it does. I will add one sentence there. The doc comment on the local InitializeComponent, about matching the remote layout except for the label's position, size and text, remains accurate. The comment on the remote Dispose about the finally block is unaffected.

Nothing in Dispose, ReleaseComponents or the control names changes. The tests find the base dialog's check boxes by name through dialog.Controls["eventCheck0"]. Those lookups keep working because no control is added or renamed. label9 keeps its name, tab index and font, and only its Text and, on request, its Location can change after construction.

A test should pin down three things. First, the parameterless constructor leaves the heading text and its location at (190, 13) for the local dialog and (253, 13) for the remote one. Second, the name overload appends " (name)" and produces a label whose left edge equals (ClientSize.Width − label.Width) / 2. Third, an extremely long name yields X = 0 rather than a negative coordinate. An empty or null name passed to the overload should leave the dialog identical to the default one.

@@ -2,7 +2,8 @@
  * Defines two dialogs on top of FilterEventsBaseDialog that differ only in the heading label they
  * add and where it sits: one for incoming events from the remote keyboard, one for local events
  * not to be sent to it. Each constructor builds its label through InitializeComponent, and each
- * Dispose releases the component container before handing off to the base class.
+ * Dispose releases the component container before handing off to the base class. Either dialog
+ * can also name the remote keyboard in its heading, which is then re-centred over the dialog.
  */
 using System;
 
@@ -22,6 +23,30 @@
         public FilterRemoteEventsDialog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the remote keyboard's name appended to the heading, so the
+        /// user can tell which connection the filter applies to. A null or empty name leaves the
+        /// heading exactly as the parameterless constructor sets it.
+        /// </summary>
+        public FilterRemoteEventsDialog(string remoteName) : this()
+        {
+            if (!string.IsNullOrEmpty(remoteName)) {
+                this.HeadingText = this.label9.Text + " (" + remoteName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Text of the heading label. Setting it re-centres the label over the dialog.
+        /// </summary>
+        public string HeadingText
+        {
+            get { return this.label9.Text; }
+            set {
+                this.label9.Text = value;
+                this.CenterHeading();
+            }
         }
 
         /// <summary>
@@ -60,6 +85,17 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Centres the heading horizontally, keeping its vertical position; a heading wider than
+        /// the dialog starts at the left edge.
+        /// </summary>
+        private void CenterHeading()
+        {
+            int x = (this.ClientSize.Width - this.label9.Width) / 2;
+            Point loc = new Point(Math.Max(0, x), this.label9.Location.Y);
+            this.label9.Location = loc;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -89,11 +125,34 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with the remote keyboard's name appended to the heading. A null or
+        /// empty name leaves the heading exactly as the parameterless constructor sets it.
+        /// </summary>
+        public FilterLocalEventsDialog(string remoteName) : this()
+        {
+            if (!string.IsNullOrEmpty(remoteName)) {
+                this.HeadingText = this.label9.Text + " (" + remoteName + ")";
+            }
+        }
+
         private void ReleaseComponents()
         {
             System.ComponentModel.Container container1 = this.components;
             if (container1 != null) {
                 ((IDisposable) container1).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Text of the heading label. Setting it re-centres the label over the dialog.
+        /// </summary>
+        public string HeadingText
+        {
+            get { return this.label9.Text; }
+            set {
+                this.label9.Text = value;
+                this.CenterHeading();
             }
         }
 
@@ -124,6 +183,17 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Centres the heading horizontally, keeping its vertical position; a heading wider than
+        /// the dialog starts at the left edge.
+        /// </summary>
+        private void CenterHeading()
+        {
+            int x = (this.ClientSize.Width - this.label9.Width) / 2;
+            Point loc = new Point(Math.Max(0, x), this.label9.Location.Y);
+            this.label9.Location = loc;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
